The supervisor import works page by page, and each page goes straight into the supervisor list held in memory. If a later page fails, the list stays half updated although nothing is saved and no listener is told. The number announced at the end can also include records counted by an earlier import. An import should be all or nothing: supervisors change only once every page has arrived, and a failed import leaves the list as it was. The announced total should count only that import's records. Progress and error messages stay the same, and so does the existing call.

ImportarSupervisoresFromApiNUI handles one page per call. It counts the page into qtsupimp, removes from xSupervisoresGeral every record whose SupervisorId is in the page, appends the page, and then either awaits itself with qr.ProximoOffSet or, when that value is -1, saves the list and announces the result. The merge therefore happens on every page, while the save and the announcement happen only on the last one.

That split is the cause of the problem. When a page in the middle fails, its own catch shows the error and the calls above it simply finish. The comment beside the recursive call says so itself: nothing is saved, the stamp does not advance, yet the merged pages stay in memory. From then on the list in memory matches neither the saved data nor the server, and SupervisoresChanged has not told anyone that it moved.

A small case shows it. Say the list holds ids 1, 2, 3, the first page brings 2 and 4 with a next offset of 100, and the request for the second page throws. Under the present lines the first page has already been merged, so the list is left as 1, 3, 2, 4. Under the new lines that page is only set aside, the failure ends the import, and the list is still 1, 2, 3 in its old order.

The count has a related flaw. qtsupimp is a field that this method only ever adds to, so in the case above the failed run leaves 2 behind. If the next run brings the same first page and then a second page of three records, and nothing outside the method clears the field in between, the toast and the event say 7. They should say 5, because five records arrived in that import. Whether some caller clears the field is still to be checked, but the method should not depend on it.

The fix I want is to separate collecting from applying. Pages go into a list local to the import, and only when the page with ProximoOffSet equal to -1 arrives are all of them merged, saved and announced. A failed import then needs no clean-up, since the collected pages are dropped along with the list that holds them.

The alternative the code suggests is to merge as today but take a copy of xSupervisoresGeral first and restore it on failure. I reject that because the shared list would still pass through mixed states while requests are pending, and because putting a copy back could overwrite a change made by something else in the meantime. Saving after every page is worse still: it would make half an import permanent.

Once pages are collected, the recursion no longer earns its place. It would need an extra argument on the entry method, and each page would still add a nested awaited call. I prefer a plain loop in ImportarSupervisoresFromApiNUI, with the existing body becoming the routine for a single page. That routine returns the next offset, or -1 when there is nothing more to fetch, which covers both the last page and a failure. The loop does not need to tell those two apart, because the error has already been shown and the announcement has already been made.

The entry method keeps its name and its three parameters. The session code awaits it with 0, 0 and full, and that call still compiles and still completes when the import is over. The loop must run its body before testing the offset, so that the first request always goes out with whatever offset the caller gives, as it does now.

The page number in the progress toast needs some care. The toast is posted to the UI thread and reads fase from inside a lambda. If the loop posted it directly, the lambda would capture the loop's own variable and could show a later number when it runs late. Because the single-page routine receives fase as a parameter, each toast captures its own copy, as each recursive call does today. A start value of 0 still gives 1, 2, 3.

The total has the same kind of trap, and this time the change would introduce it. Setting qtsupimp to 0 at the start of an import means that a second import starting right after the first could clear the field before the first one's lambda reaches the UI thread. So I copy the value into a local before posting, and both the toast and SupervisoresChanged use that copy. I keep adding to the field page by page, because reading the count inside the try also makes a null response, or one without its supervisor list, fail there before the page is collected.

The merge rule itself does not change. The pages are merged in arrival order with the same removal by SupervisorId followed by the append, so a record that comes in two pages keeps its later version. Take a list of 1, 2, 3 with pages of 2, 4 and then 4, 5: both the present and the new lines end at 1, 3, 2, 4, 5, with the second page's record for 4, and both add 4 to the count. Only the moment of the merge differs: it now happens in one run after the last response.

There are limits I accept. A failure in the merge or in the save, after all pages are in, is still reported as "Imp Ui2" and can still leave the in-memory list ahead of the saved one; the promise here is about pages that never arrive. Holding the pages costs some memory until the import ends, which is probably modest for supervisor records. A server that kept returning the same offset would keep the loop going, just as it keeps the recursion going today, and I leave that alone because I would be guessing at the protocol.

Several comments become false and have to follow the code: the description at the top that says the import calls itself, the method summary, the note that qtsupimp is not reset, the one about nested calls, and the two in the catch blocks that mention the recursion chain and the page counter. The tags "Imp Ui2" and "Imp Ui3" stay on the same kinds of failure.

A test should feed a fake server two pages and make the second throw, then check that xSupervisoresGeral keeps its exact contents and order, that no save happens and that SupervisoresChanged stays silent. A following successful run should raise the event once, with only its own record count. A third case should send the same SupervisorId in both pages and expect the later record, and a single page with ProximoOffSet of -1 should be applied after exactly one request.

@@ -1,8 +1,8 @@
 /*
  * Part of the Contexto class that imports supervisor records from the REST API page by page,
  * builds the navigation menu entries shown by the activities, and exposes two settings that notify
- * listeners when set. The supervisor import calls itself with the server's next offset and merges
- * each page into xSupervisoresGeral by SupervisorId. Only after the last page does it save
+ * listeners when set. The supervisor import holds the pages it fetches until the last one is in,
+ * then merges them into xSupervisoresGeral by SupervisorId. Only after that merge does it save
  * locally, advance SupervisoresTStamp and raise SupervisoresChanged on the UI thread. GetMainMenu
  * and AddComumRightMenu build GDispatcher entries whose visibility lambdas read Ctx's login state
  * each time they are invoked, not when the menu is built. ModoOperacao and ModalidadesEvento raise
@@ -32,18 +32,38 @@
         #region supervs
 
         /// <summary>
-        /// Fetches one page of supervisors starting at offsetagt and awaits a call to itself for
-        /// the next page until the server reports no more. fase is the number of pages already
+        /// Fetches the pages of supervisors one after the other, starting at offsetagt, until the
+        /// server reports no more or a page fails. fase is the number of pages already
         /// fetched, so a caller passing 0 gets toasts numbered 1, 2, 3 and so on. full selects a
         /// complete import instead of an incremental one.
         /// </summary>
         private async Task ImportarSupervisoresFromApiNUI(int offsetagt, int fase, bool full)
         {
+            // The count belongs to this import alone, whatever an earlier one left in the field.
+            qtsupimp = 0;
+
+            // Holds the pages in the order they arrive. A failed import drops them with the list.
+            List<SupervisoresBaseWorkForce> paginas = new List<SupervisoresBaseWorkForce>();
+
+            // Each page answers with the offset of the next one, or -1 when there is nothing more
+            // to fetch.
+            do
+            {
+                fase++;
+                offsetagt = await ImportarPaginaSupervisoresNUI(offsetagt, fase, full, paginas);
+            }
+            while (offsetagt != -1);
+        }
+
+        /// <summary>
+        /// Fetches the page at offsetagt into paginas and returns the offset of the next page. When
+        /// the page is the last one, it also merges everything in paginas, saves, advances the
+        /// stamp and notifies. Returns -1 after the last page and after a failure, which it shows.
+        /// </summary>
+        private async Task<int> ImportarPaginaSupervisoresNUI(int offsetagt, int fase, bool full, List<SupervisoresBaseWorkForce> paginas)
+        {
             try
             {
-                // The incremented value is both shown and passed to the recursive call, so each
-                // page's toast is one higher than the previous page's.
-                fase++;
                 // Posts the progress toast through RunOnUiThread so it runs on the UI thread
                 // whichever thread this call is on.
                 MainActivity!.RunOnUiThread(() =>
@@ -70,29 +90,26 @@
 
 
                     // qtsupimp is a field, not a local, so it keeps adding up across every page of
-                    // the chain. It is not reset here, so the final total also includes whatever
-                    // value it held before the first call.
+                    // the import, which sets it to 0 before its first page.
                     qtsupimp += qr!.Supervisores.Count;
 
-
-                    // Removes any held supervisor whose id is in this page, then appends the page,
-                    // so a changed record replaces the old one. Example: the list holds ids 1,2,3
-                    // and the page brings 2,4, so the list becomes 1,3,2,4.
-                    xSupervisoresGeral!.RemoveAll(x => qr!.Supervisores.FirstOrDefault(y => y.SupervisorId == x.SupervisorId) != null);
-                    xSupervisoresGeral!.AddRange(qr!.Supervisores);
+                    // The page only joins the others here. xSupervisoresGeral keeps its contents
+                    // until the last page is in, so a later failure leaves it as it was.
+                    paginas.Add(qr);
 
                     // A ProximoOffSet of -1 marks the last page. Any other value is the offset the
                     // next request starts from.
                     if (qr.ProximoOffSet != -1)
                     {
-                        // Each page adds one nested awaited call. If a later page throws, its own
-                        // inner catch shows the error, and the earlier calls skip the else branch.
-                        // Nothing is then saved and the stamp is not advanced, although the merged
-                        // pages stay in xSupervisoresGeral in memory.
-                        await ImportarSupervisoresFromApiNUI(qr.ProximoOffSet, fase, full);
+                        // The caller fetches the next page. Nothing is merged, saved or announced
+                        // yet.
+                        return qr.ProximoOffSet;
                     }
                     else
                     {
+                        // Every page has arrived, so the whole import reaches the list in one go.
+                        MesclarPaginasSupervisores(paginas);
+
                         // Saves the fully merged list only once, after the last page has been
                         // merged.
                         SaveSupervisoresLocal();
@@ -102,13 +119,15 @@
                     
 
                         // The final toast and the SupervisoresChanged event run on the UI thread.
-                        // Handlers receive the cumulative qtsupimp count as the argument.
+                        // Handlers receive this import's count as the argument. It is copied first
+                        // because the next import may set qtsupimp to 0 before the lambda runs.
+                        var total = qtsupimp;
                         MainActivity!.RunOnUiThread(() =>
                         {
-                            GToast.Show("Supervisores Atualizados: " + qtsupimp, true);
+                            GToast.Show("Supervisores Atualizados: " + total, true);
                             if (SupervisoresChanged != null)
                             {
-                                SupervisoresChanged(this, qtsupimp);
+                                SupervisoresChanged(this, total);
                             }
 
                         });
@@ -119,19 +138,35 @@
                 catch (Exception ai)
                 {
                     // Catches request and merge failures for this page and shows them with the tag
-                    // "Imp Ui2". Because of this catch, callers up the recursion chain never see
-                    // the exception.
+                    // "Imp Ui2". Because of this catch, the page loop gets -1 and stops.
                     GToast.Show(ai, "Imp Ui2", true, true);
                 }
 
             }
             catch (Exception ai)
             {
-                // Outer handler around the page counter and toast setup, reported with the tag
-                // "Imp Ui3".
+                // Outer handler around the toast setup, reported with the tag "Imp Ui3".
                 GToast.Show(ai, "Imp Ui3", true, true);
             }
 
+            // Reached after the last page and after a failure. Either way there is no next page.
+            return -1;
+        }
+
+        /// <summary>
+        /// Merges the pages into xSupervisoresGeral by SupervisorId, in the order they arrived, so
+        /// a record that comes in two pages keeps the version from the later one.
+        /// </summary>
+        private void MesclarPaginasSupervisores(List<SupervisoresBaseWorkForce> paginas)
+        {
+            foreach (SupervisoresBaseWorkForce pagina in paginas)
+            {
+                // Removes any held supervisor whose id is in this page, then appends the page,
+                // so a changed record replaces the old one. Example: the list holds ids 1,2,3
+                // and the page brings 2,4, so the list becomes 1,3,2,4.
+                xSupervisoresGeral!.RemoveAll(x => pagina.Supervisores.FirstOrDefault(y => y.SupervisorId == x.SupervisorId) != null);
+                xSupervisoresGeral!.AddRange(pagina.Supervisores);
+            }
         }
 
 
